Using an oscillating updater before it has been configured, or configuring it with null, fails with a bare null reference that doesn't name the mistake. Update and ResetState should raise a clear invalid-operation error, and Configure(null) an argument error that leaves earlier settings intact.

The header comment already states the rule: Configure must run with non-null parameters before ResetState or Update, because both read m_Params.Steps. Nothing enforces it. ResetState goes straight to SetParams and Update goes straight to SetPVIncrements, so on an unconfigured object the rule shows up only as a NullReferenceException from deeper in the class. The unconfigured state is easy to reach, since PlatformObstacle builds the updater with null and MapChunkLoader calls Configure on it through a cast. An obstacle that misses that second step probably fails in the game loop, far from the real mistake.

Configure has a related gap. It passes nsinp to base.Set and then stores it in m_Params without checking it, so a null argument overwrites whatever parameters were there before the failure surfaces. I want the check ahead of base.Set, so that a rejected call touches neither the base state nor m_Params.

Making the constructor refuse null would be simpler, but it would break the two-step construction PlatformObstacle relies on. Having Update quietly return false when unconfigured would hide the fault as an obstacle that never moves. So I keep late configuration legal and put one shared check at the top of ResetState and Update, throwing InvalidOperationException with a message that names Configure. Configure itself calls ResetState, presumably after m_Params is set, so the check passes there. The exception types need the System namespace, and the header comment should state the new behaviour.

Take an updater built with null whose Update is called first: today it ends in a NullReferenceException; afterwards it gives InvalidOperationException saying Configure must be called first. Take one already configured and then given Configure(null): today m_Params becomes null; afterwards ArgumentNullException names nsinp and the earlier parameters remain. Tests should pin both cases, ResetState on an unconfigured updater, and that building with null and then configuring properly still works. A Steps collection with too few entries is a separate matter that I leave alone.

@@ -3,8 +3,11 @@
  * OscillationState. Each state lasts m_Params.Steps[state] milliseconds; when the timer runs out
  * the state advances, wrapping back to DEFAULT after value 4, and OnReachEnd can also jump to
  * FINISH or DEFAULT. Configure must run with non-null parameters before ResetState or Update,
- * since both read m_Params.Steps.
+ * since both read m_Params.Steps; they throw InvalidOperationException otherwise, and Configure
+ * rejects null with ArgumentNullException.
  */
+using System;
+
 using Base;
 
 using PlatformBase;
@@ -31,6 +34,10 @@
 
     public void Configure(WaypointUpdaterParams nsinp)
     {
+        // Checked first so that a rejected call leaves the earlier configuration in place.
+        if (nsinp == null)
+            throw new ArgumentNullException("nsinp", "Oscillation needs limits and step durations.");
+
         base.Set(nsinp);
         m_Params = nsinp;
 
@@ -49,11 +56,20 @@
 
     public void ResetState()
     {
+        EnsureConfigured();
         SetParams(OscillationState.DEFAULT);
+    }
+
+    private void EnsureConfigured()
+    {
+        if (m_Params == null)
+            throw new InvalidOperationException(
+                "OscillatingPositionUpdater has no parameters; call Configure before ResetState or Update.");
     }
 
     public override bool Update(GameTime gt)
     {
+        EnsureConfigured();
         SetPVIncrements(gt);
 
         // DEFAULT and FINISH hold the object still; the timer above still runs, so a later state
